Rebuilding the local integration cache can throw away data that was fine. If the integration list cannot be fetched, the stored names are overwritten with an empty list. If an image download fails, the existing logo is lost or an empty file is served as the logo. Integrations without an image address never get a name at all, and a damaged names file is never rebuilt. A failed refresh should keep the names and logos already stored, every returned integration should have its name, and damaged or empty files should count as missing. Operators rely on both to recognise orders.

GerarDados is the only thing that refreshes the local integration cache, and it assumes that every step succeeds. The lookups call it whenever they miss, so it runs in ordinary use and not just on first start. A single miss can therefore put the whole cache at risk, including entries that have nothing to do with the code being looked up.

The worst case is the list fetch. When GetAplicacao throws, the catch logs the error and aplicacaoDB stays an empty list. The loop then has nothing to do, the empty list is serialized, and File.WriteAllText puts it over the existing JSON. Suppose the file holds names for codes 5 and 7, and an order arrives for code 9, whose image is absent. The image lookup triggers a rebuild, the fetch fails, and afterwards the file holds no entries. Codes 5 and 7 have lost their names because of an outage that concerned neither of them.

I want the failure remembered, and the method to stop before writing when a names file already exists. With the same input, consultaFalhou is true, File.Exists is true, and the method returns with codes 5 and 7 still stored. If no file exists yet, there is nothing to protect, so I let the empty list be written as it is now. This keeps the missing-file case from causing a further rebuild on every later name lookup, since that lookup has its own handling for an absent file.

A tempting alternative is to skip the write whenever the list is empty. I reject it because an empty list that comes back successfully is an answer, not a failure. The comment beside the write says that entries the source no longer returns disappear, and that rule should hold for successful fetches. Only the exception path says that we know nothing new, so only that path keeps the old file.

Images have the same weakness in another form. The loop creates the target PNG as an empty file when it is missing, then downloads straight onto that path. If the download fails before it touches the file, for instance because the address is malformed, the empty placeholder remains. If a good logo was already there, DownloadFile opens the destination for writing as part of the attempt, so the old picture does not survive a failed request either.

An empty placeholder is worse than no file. The image lookup only asks whether the file exists, so a zero-byte 7.png counts as found and its URI is returned. The new-order alert builds a BitmapImage directly from that URI, and an empty file cannot be decoded. Since the file exists, the lookup never asks for another rebuild, so the bad state persists until some other miss happens to refresh it.

So I download to a temporary name next to the target and move it into place only once it has arrived with content. For code 7 with a good logo and a failing server, the present lines put 7.png at risk, while the new ones work on 7.png.tmp and leave 7.png alone. With no previous logo and a failing server, 7.png simply does not exist, which is the truth. A response with no bytes is treated the same way: the temporary file is deleted and the old logo stays.

The image lookup also needs to stop trusting mere existence, because empty placeholders may already sit on disk from earlier runs. Requiring a length above zero turns them into ordinary misses, so the next lookup rebuilds. I stop at length on purpose: decoding every picture to validate it would cost more on each alert, and the failure these lines create is specifically the empty file.

The names side has a plain logic error too. An integration with a null UriImagem hits the continue before its entry is added, so its description never reaches the JSON. If the service returns code 7 with a description and no image address, a name lookup for 7 misses, triggers a rebuild that skips 7 again, and misses once more. A missing picture is no reason to discard a name. The null test should guard only the download, and the entry should always be added, with UriImagem stored as null. The JSON shape is unchanged, as the same three properties are written.

Reading has a gap of its own. If the JSON is truncated, ToDeserializeJson probably throws, and nothing immediately around it catches that, so the exception leaves the loop before the lookup can ask for fresh data. The file stays damaged and every later name lookup fails in the same way until a missing image happens to trigger a rebuild. Catching the failure right there and logging it leaves aplicacao as the empty list it was initialised with, and the existing miss handling takes over. If the helper returns null instead of throwing, the IsNullOrEmpty check presumably already covers it.

I also want to stop producing such files. File.WriteAllText truncates the target before writing, so an interruption leaves partial JSON behind. The same temporary-then-swap step used for images fits here, and one small helper can serve both: File.Replace when the destination exists, File.Move when it does not. Copying over the target would be shorter, but it would reopen the same window in which the destination is half written.

A logo that is currently displayed may be held open by the UI. Today File.Open on it would then throw, be logged, and leave the picture in place. With the new order the download happens first and the swap is what fails, still inside the same catch and with the same log message, so the displayed logo survives. The cost is one wasted download and a leftover temporary file, which the next attempt overwrites and no lookup ever reads. Two rebuilds running at once can still collide, as they can now, and I leave that alone.

Callers notice only better answers. The status screen and the prepaid line in the order report both print the integration name, and they now get a real one for integrations without a picture and after a failed fetch. Signatures, file names and folder layout stay as they are. One thing to check is whether the service ever returns the same code twice, once without an image address, because the name lookup takes the first match; codes are probably unique.

Tests should pin down the preservation rules first: a throwing GetAplicacao with an existing file leaves its content identical, while a successful empty list still replaces it. Next, an integration with a null image address must resolve to its description. For images, a failed download must leave an existing PNG byte for byte the same and create none where there was none, and a zero-byte PNG must trigger a rebuild. Finally, a names file holding cut-off JSON must be rebuilt within the same lookup when the service is available.

@@ -3,7 +3,8 @@
  * directory, with one PNG per integration code in its "Imagens" subfolder. ToIntegracaoName and
  * GetImageIntegracao read this cache. When a lookup misses, they call GerarDados to rebuild it
  * from SessionEcommerce.ECommerce.GetAplicacao and image downloads, then look again a bounded
- * number of times. ToEntregaName builds a delivery label. ToPossivelAlterarStatusEmOutrasOpcoes
+ * number of times. A rebuild that fails keeps the names and images that are already cached.
+ * ToEntregaName builds a delivery label. ToPossivelAlterarStatusEmOutrasOpcoes
  * decides from the integration code and order status whether the status may be changed elsewhere.
  */
 using JalviVan.Ecommerce.Controls.Model;
@@ -26,6 +27,7 @@
         private static List<AplicacaoZenlenex> _aplicacao;
         private const string _dadosEcommerceArquivoNome = "dadosEcommerce.json";
         private const string _pastaLocal = "Integracao";
+        private const string _extensaoTemporaria = ".tmp";
 
         /// <summary>
         /// Looks up the description of the integration whose CodigoAplicacao equals the given code
@@ -67,10 +69,21 @@
                     var aplicacao = new List<AplicacaoDadosEcommerce>();
 
                     if (!Converte.IsNullOrWhiteSpace(dados))
-                        aplicacao = dados.ToDeserializeJson<List<AplicacaoDadosEcommerce>>();
-
-                    // Empty or whitespace file content leaves the list empty, which counts as a
-                    // miss and leads to the retry below.
+                    {
+                        try
+                        {
+                            aplicacao = dados.ToDeserializeJson<List<AplicacaoDadosEcommerce>>();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Handled here so that a damaged file is rebuilt instead of ending
+                            // the lookup.
+                            Log.SalvarLog($"Erro: Ler dados das aplicações \r\n {ex.Message} \n\r\n\r {ex.ToString()} ");
+                        }
+                    }
+
+                    // Empty, whitespace or damaged file content leaves the list empty, which
+                    // counts as a miss and leads to the retry below.
                     if (!Converte.IsNullOrEmpty(aplicacao))
                     {
                         var integracao = aplicacao.FirstOrDefault(s => s.CodigoAplicacao == tpIntegracao);
@@ -112,20 +125,21 @@
 
         /// <summary>
         /// Rebuilds both caches: it downloads each integration's image to Imagens/&lt;code&gt;.png
-        /// and then overwrites the JSON file with code, image URI and description.
+        /// and then replaces the JSON file with code, image URI and description. If the list of
+        /// integrations cannot be obtained, an existing JSON file is left untouched.
         /// </summary>
         private static void GerarDados()
         {
             var aplicacaoDB = new List<AplicacaoZenlenex>();
+            var consultaFalhou = false;
 
             try
             {
-                // If this call throws, the list stays empty, and the JSON file is still rewritten
-                // below with an empty list.
                 aplicacaoDB = SessionEcommerce.ECommerce.GetAplicacao();
             }
             catch (Exception ex)
             {
+                consultaFalhou = true;
                 Log.SalvarLog($"Erro: Obeter aplicações \r\n {ex.Message} \n\r\n\r {ex.ToString()} ");
                 SessionEcommerce.LogEcommerce(ex, "Gerar Dados Aplicação");
             }
@@ -139,52 +153,81 @@
 
             var arquivoNomePasta = Path.Combine(pastaLocalAplicacao, _dadosEcommerceArquivoNome);
 
+            // A failed query says nothing about the integrations, so the names already stored
+            // remain valid. Without a file there is nothing to keep and an empty list is written.
+            if (consultaFalhou && File.Exists(arquivoNomePasta))
+                return;
+
             foreach (var aplicacaoBD in aplicacaoDB)
             {
+                // Without an image URI there is nothing to download, but the name is still stored.
+                if (aplicacaoBD.UriImagem != null)
+                    BaixarImagem(aplicacaoBD, Path.Combine(pastaLocalAplicacao, "Imagens"));
+
+                aplicacao.Add(new AplicacaoDadosEcommerce
+                {
+                    CodigoAplicacao = aplicacaoBD.CodigoAplicacao,
+                    UriImagem = aplicacaoBD.UriImagem,
+                    Descricacao = aplicacaoBD.DescricaoAplicacao
+                });
+            }
+
+            var dadosSerealizados = Converte.ToSerializeJson(aplicacao);
+
+            // The whole file is replaced, so entries from earlier runs that the source no longer
+            // returns disappear. An interrupted write only affects the temporary file.
+            var arquivoTemporario = arquivoNomePasta + _extensaoTemporaria;
+
+            File.WriteAllText(arquivoTemporario, dadosSerealizados);
+            SubstituirArquivo(arquivoTemporario, arquivoNomePasta);
+        }
+
+        /// <summary>
+        /// Downloads the integration's image to a temporary file and moves it into place only when
+        /// it arrived with content. A failure is only logged and keeps the image already stored.
+        /// </summary>
+        private static void BaixarImagem(AplicacaoZenlenex aplicacaoBD, string pastaLocalImagens)
+        {
+            try
+            {
+                if (!Directory.Exists(pastaLocalImagens))
+                    Directory.CreateDirectory(pastaLocalImagens);
+
+                var arquivoImagem = Path.Combine(pastaLocalImagens, $"{aplicacaoBD.CodigoAplicacao}.png");
+                var arquivoTemporario = arquivoImagem + _extensaoTemporaria;
+
                 using (WebClient client = new WebClient())
                 {
-                    // Integrations without an image URI get no image and no JSON entry, so later
-                    // name lookups for them miss.
-                    if (aplicacaoBD.UriImagem == null)
-                        continue;
-
-                    try
-                    {
-                        var pastaLocalImagens = Path.Combine(pastaLocalAplicacao, "Imagens");
-
-                        if (!Directory.Exists(pastaLocalImagens))
-                            Directory.CreateDirectory(pastaLocalImagens);
-
-                        var pastaLocalOperadora = Path.Combine(pastaLocalImagens, $"{aplicacaoBD.CodigoAplicacao}.png");
-
-                        if (!File.Exists(pastaLocalOperadora))
-                            File.Create(pastaLocalOperadora).Close();
-                        else
-                            File.Open(pastaLocalOperadora, FileMode.Open).Close();
-
-                        client.DownloadFile(aplicacaoBD.UriImagem, pastaLocalOperadora);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed download is only logged; the entry is still added to the JSON
-                        // below.
-                        SessionEcommerce.LogEcommerce(ex, $"Erro ao gerar Imagem Aplicacao {aplicacaoBD.CodigoAplicacao}");
-                    }
-
-                    aplicacao.Add(new AplicacaoDadosEcommerce
-                    {
-                        CodigoAplicacao = aplicacaoBD.CodigoAplicacao,
-                        UriImagem = aplicacaoBD.UriImagem,
-                        Descricacao = aplicacaoBD.DescricaoAplicacao
-                    });
+                    client.DownloadFile(aplicacaoBD.UriImagem, arquivoTemporario);
                 }
-            }
-
-            var dadosSerealizados = Converte.ToSerializeJson(aplicacao); ;
-
-            // WriteAllText replaces the whole file, so entries from earlier runs that the source
-            // no longer returns disappear.
-            File.WriteAllText(arquivoNomePasta, dadosSerealizados);
+
+                if (ArquivoComConteudo(arquivoTemporario))
+                    SubstituirArquivo(arquivoTemporario, arquivoImagem);
+                else
+                    File.Delete(arquivoTemporario);
+            }
+            catch (Exception ex)
+            {
+                SessionEcommerce.LogEcommerce(ex, $"Erro ao gerar Imagem Aplicacao {aplicacaoBD.CodigoAplicacao}");
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in the place of the destination file.
+        /// </summary>
+        private static void SubstituirArquivo(string arquivoTemporario, string arquivoDestino)
+        {
+            if (File.Exists(arquivoDestino))
+                File.Replace(arquivoTemporario, arquivoDestino, null);
+            else
+                File.Move(arquivoTemporario, arquivoDestino);
+        }
+
+        private static bool ArquivoComConteudo(string arquivo)
+        {
+            var informacao = new FileInfo(arquivo);
+
+            return informacao.Exists && informacao.Length > 0;
         }
 
         /// <summary>
@@ -232,7 +275,7 @@
 
         /// <summary>
         /// Returns a file URI to Imagens/&lt;code&gt;.png for the order's integration. If the file
-        /// is absent, GerarDados runs once and the path is checked again.
+        /// is absent or empty, GerarDados runs once and the path is checked again.
         /// </summary>
         public static Uri GetImageIntegracao(this IPedidoZenlenex pedido)
         {
@@ -248,7 +291,8 @@
 
                     var pastaLocalOperadora = Path.Combine(pastaLocalOperadoraLogo, $"{pedido.CodigoAplicacao}.png");
 
-                    if (File.Exists(pastaLocalOperadora))
+                    // An empty file cannot be shown as an image, so it counts as missing.
+                    if (ArquivoComConteudo(pastaLocalOperadora))
                     {
                         return new Uri(pastaLocalOperadora ?? "");
                     }
